A statistics response carries data points and a covered range, but a client that finds no point at some time cannot ask whether that time was covered at all. Let clients ask this of a response or a range, so gaps are not misread.

GetStatisticsResponse holds dataPoints, range and progress side by side as plain fields. Range in turn is just beginTime and endTime. Nothing ties a moment to the range, so code that finds no data point at 10:30 has to unpack both field objects and compare them itself before it knows whether 10:30 is an empty spot or lies outside what the response covers. Since progress travels along, responses probably can be partial, which makes the difference matter.

I put the comparison on Range, because it owns both ends, as Contains taking a DateTime. On the response I add Covers, which asks the range and answers false when range is null. Another option is to derive coverage from the first and last entries of dataPoints, but that fails exactly where it is needed: a covered stretch without data at its edges would look uncovered. A stored flag on the response is also wrong, since the answer depends on the moment asked about, and a new field would probably change what goes over the wire. Methods leave the message fields as they are.

The ends need a decision, and I count both as inside. With a range from 10:00 to 11:00, a caller today only gets the two fields. With the new methods, 10:30, 10:00 and 11:00 all give true, while 11:01 gives false. A response whose range is null gives false for each of them. If begin lies after end, no moment qualifies.

DateTime comparison ignores the kind of the value, so a local time checked against a UTC range would be off by the zone offset; the comment on Contains says to use the same zone. I don't hide an unset end: converting it probably throws, and that is better than a false that looks like a real answer. Tests should pin down both boundaries, a moment just outside each, and the null range.

@@ -90,6 +90,15 @@
             public CDateTimeField beginTime;
             public CDateTimeField endTime;
 
+            /// <summary>
+            /// Both ends count as inside. The times are compared as they are, without any time zone
+            /// conversion, so pass the moment in the same zone as the range.
+            /// </summary>
+            public bool Contains(DateTime moment)
+            {
+                return (DateTime)beginTime <= moment && moment <= (DateTime)endTime;
+            }
+
             public override string ToString()
             {
                 try
@@ -114,6 +123,16 @@
             public NormalizedStatisticsMessage.Range range;
 
             public NormalizedStatisticsMessage.Progress progress;
+
+            /// <summary>
+            /// Tells whether the covered range includes the given moment, so that a missing data
+            /// point can be told from a time outside the answer. Without a range nothing is
+            /// covered.
+            /// </summary>
+            public bool Covers(DateTime moment)
+            {
+                return range != null && range.Contains(moment);
+            }
         }
         public class RefreshStatisticsRequest:CIE
         {
